Every transport currently appears exactly 200000 units from the origin before flying in to its spawn point. That distance is fixed, so a level with a different map scale, or a test that wants transports to arrive sooner, cannot change how far out they start. Make the start distance adjustable per controller, keeping today's 200000 as the default so existing levels behave the same.

AddTransport takes the unit direction from the origin to the target and multiplies it by the literal 200000 to get the start position. It copies that into currentPosition and hands it to Arrive, which flies the transport from there to the target. The number is written straight into the calculation and repeated in two comments. The only way to change where transports appear is to edit the class. Nothing else in the arrival depends on that number, because the curves and the travel time come from elsewhere, so the distance is the one part of the motion a caller cannot control.

I plan to add a private spawnDistance field, initialised to 200000.0f, with a public SpawnDistance property. AddTransport will multiply by that field instead of the literal. I considered a new AddTransport overload or an extra constructor parameter. SpawnPointsController calls AddTransport with four arguments, GameLevel constructs the controller with only the content manager, and a test calls AddTransport directly. An overload would spread the same value over every call when it really belongs to the controller as a whole. A settable property leaves all those call sites exactly as they are and keeps the default behaviour unchanged.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A distance of zero would place the transport at the origin instead of on the ray. A negative distance would put it on the opposite side of the origin, and the arrival would then pass through the middle of the map. I will not require the distance to exceed the target's own distance from the origin. A smaller value simply makes the transport fly outward to its target, which is odd but harmless. The new value only affects transports added after it is set. Transports already in flight keep their stored Position, and the doc comment will say so. The header comment and the comment inside AddTransport both state 200000 as a fact, so I will reword them to name SpawnDistance and give 200000 as the default.

For a concrete case, take the call AddTransport(Vector3.UnitX * 11000, Quaternion.Identity, 2, 5000). Today the direction is (1, 0, 0) and the transport starts at (200000, 0, 0). After the change, with the default left alone, it still starts at (200000, 0, 0). With SpawnDistance set to 50000 it starts at (50000, 0, 0). With target (0, 0, 500) and the default, the start is (0, 0, 200000), matching the example in the existing comment. CheckCollisions may still push the transport along its local up axis afterwards, exactly as it does now.

A test should cover three things. A freshly constructed controller reports 200000 for SpawnDistance. After setting it to 50000, a transport added toward Vector3.UnitX * 11000 begins its arrival at (50000, 0, 0). Setting SpawnDistance to 0 or to a negative value throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Owns every transport ship on the map, grouped in lists by spawn point ID. AddTransport places a
- * new transport 200000 units out on the ray from the origin through its target, starts its
- * arrival, pushes it clear of existing transports and files it under its spawn point.
+ * new transport SpawnDistance units out (200000 by default) on the ray from the origin through its
+ * target, starts its arrival, pushes it clear of existing transports and files it under its spawn
+ * point.
  * RemoveTransport sends one arrived transport away. Update advances all transports, repeatedly
  * separates overlapping ones and drops inactive ones, and Draw renders each hull with the lighting
  * effect, plus a scrolling field mesh where Here is set. Models, textures, the effect and both
@@ -59,7 +60,26 @@
         /// scroll its texture.
         /// </summary>
         float elapsedTextureScroll;
+
+        /// <summary>
+        /// Distance from the origin, along the ray through the target, at which new transports
+        /// appear; defaults to 200000. Changing it affects only transports added afterwards.
+        /// </summary>
+        float spawnDistance = 200000.0f;
         #endregion
+
+        public float SpawnDistance
+        {
+            get { return spawnDistance; }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spawn distance must be positive.");
+                }
+                spawnDistance = value;
+            }
+        }
         
         public TransportController(ref ContentManager _content)
         {
@@ -99,10 +119,11 @@
             transport.ID = ++IDCounter;
             transport.Scale = 10.0f;
 
-            // Direction from the origin to the target, so the transport starts 200000 units out on
-            // the same ray and flies in; e.g. target (0, 0, 500) starts it at (0, 0, 200000).
+            // Direction from the origin to the target, so the transport starts SpawnDistance units
+            // out on the same ray and flies in; with the default 200000, target (0, 0, 500) starts
+            // it at (0, 0, 200000).
             transport.direction = Vector3.Normalize(target - Vector3.Zero);
-            transport.Position = transport.direction * 200000;
+            transport.Position = transport.direction * spawnDistance;
             transport.currentPosition = transport.Position;
             transport.Rotation = rotation;
             transport.Arrive(transport.Position, target, time);
